GetImageMetadata in the trimmed tile provider spells out the same trimming rules twice, once for columns and once for rows. The edge-tile sizes come from four near-identical subtract-then-add-back blocks. The per-tile width/height trimming and the coordinate shifts are two copies that differ only in axis and in the sign of the shift. This makes it easy to fix one axis and forget the other. Each rule should be stated once and applied to both axes, with the same sizes, totals and coordinates as today for every tile.

GetImageMetadata does three things per axis. It derives the trimmed size of the first and last column (and row). It decides the standard square tile size and totals. Then it trims the requested tile and moves its coordinates. The first and last parts are written out separately for X and Y, and the copies only differ in which fields they read and in the direction of the coordinate shift.

For the edge sizes, the current code subtracts _distance from each of the four edge tiles and then adds it back in four separate ifs. The conditions are firstColIndex.X == Tiles.X, firstRowIndex.Y == Tiles.Y, lastColIndex.X == 1 and lastRowIndex.Y == 1. Because firstColIndex is picked with X == 1 and lastColIndex with X == Tiles.X, each of the column conditions is true exactly when Tiles.X is 1. The same holds for the two row conditions and Tiles.Y. So the four ifs reduce to two facts: is this a single column, and is this a single row. The single-tile rounding check further down tests exactly the same two facts.

I want to compute isSingleColumn and isSingleRow once as locals. A small helper, TrimEdgeLength, returns the length unchanged for a single-tile axis and length minus _distance otherwise. The four edge sizes become four calls, and the single-tile check becomes isSingleColumn && isSingleRow. The arithmetic is identical: length - d + d equals length for the integers involved, and length - d is unchanged otherwise. I keep the firstColIndex.X == Tiles.X form for the column flag rather than switching to Tiles.X == 1, so it is plainly the same comparison as before.

The per-tile part is the bigger duplication. For X, a tile past the first column loses _distance and its X coordinate drops by _distance * VoxelXSize / 2. A tile before the last column loses _distance again but is floored at firstColMinAdjustedWidth, with the shift reduced by the amount the floor gave back, and X rises by that shift times VoxelXSize / 2. For Y, the steps are identical with the row values and the first row's height as the floor, but both coordinate moves have the opposite sign. Y also uses VoxelXSize, and I leave that as it stands, because this is a refactor and not a behaviour change.

I plan one helper, TrimAxis. It takes the tile's length, its coordinate, its index, the tile count, the floor, the voxel size and a direction of 1 or -1, and it returns the new length and coordinate as a tuple. Both calls deconstruct into width/coordinatesX and height/coordinatesY. Those are the names the following with-expression already uses, so that block stays untouched.

The alternative would be to fold the two shifts into one net offset and apply it once. I avoid that, because adding (shift - distance) * voxel / 2 in one step is not bit-for-bit the same as two separate floating-point additions. Instead the helper keeps the original two-step order and only multiplies by direction. Negation is exact in IEEE arithmetic, so (-d) * v / 2 equals -(d * v / 2), and a - (-x) equals a + x. The Y coordinate therefore gets exactly the values the present += and -= lines produce. This reasoning assumes VoxelXSize is a double, which it very probably is, given how it mixes into double coordinates today. Coordinates.X and Y convert to the double parameter just as they convert to the double locals now.

A first worked example: distance 50, three 1024-pixel columns, middle column. Today firstColMinAdjustedWidth is 1024 - 50 = 974. Width goes to 974 on the leading side, then 924 on the trailing side. That is below 974, so the shift becomes 50 - (974 - 924) = 0 and the width is set to 974. X ends at X - 50 * v / 2 + 0. With the helper and direction 1, the same steps run in the same order and give width 974 and the same X. For the middle row with direction -1, height ends at 974 and Y at Y + 50 * v / 2 - 0, which matches the present code.

A second example is a single 1024-wide column. Today firstColMinAdjustedWidth is 1024 - 50 + 50 = 1024 and lastColMinAdjustedWidth is also 1024. With TrimEdgeLength(1024, true), both are 1024. The tile has X == 1 == Tiles.X, so neither trimming branch in TrimAxis fires and the width stays 1024. Total width is maxTileWidth * 0 + 1024 either way.

Edge cases to keep in mind are the first and last tiles of a multi-tile axis. The first tile only takes the trailing branch; the last tile only takes the leading branch and is never floored. The helper's two independent ifs keep that. The First and Last lookups that can throw are outside the reworked region and are not touched, so their exceptions stay as they are.

The comments need to follow the code. The comment about edge tiles regaining distance no longer describes an add-back, so it now states the single-column or single-row rule directly. The two comments on the per-tile trimming merge into one above the two calls. That comment keeps the 1024/974 example and notes that Y moves opposite to X. The helpers get short summaries explaining the direction parameter.

Nothing public changes. GetImage still reads newTileMetadata.ImageSize, and GetTrimmedTileTask receives the same sizes. Only private members are added. A test should pin down metadata for a 3×3 grid of 1024 tiles with distance 50: corner, edge and middle tiles, their widths, heights, TotalWidth and TotalHeight, and exact X/Y coordinates. It should also cover a single-tile dataset, where the standard size is rounded up to a multiple of 16. Comparing coordinates for exact equality before and after catches any drift in the floating-point order.

@@ -105,35 +105,19 @@
         var lastColMetadata = _source.GetImageMetadata(datasetPosition with { TileId = lastColIndex });
         var lastRowMetadata = _source.GetImageMetadata(datasetPosition with { TileId = lastRowIndex });
 
-        // An edge tile loses distance on its single interior side only; the adjustments below add
-        // it back when the first column is also the last (a single column), and likewise for rows.
-        int firstColMinAdjustedWidth = firstColMetadata.ImageSize.Width - _distance;
-        int firstRowMinAdjustedHeight = firstRowMetadata.ImageSize.Height - _distance;
-        int lastColMinAdjustedWidth = lastColMetadata.ImageSize.Width - _distance;
-        int lastRowMinAdjustedHeight = lastRowMetadata.ImageSize.Height - _distance;
-
-        if (firstColIndex.X == metadata.ImageSize.Tiles.X)
-        {
-            firstColMinAdjustedWidth += _distance;
-        }
-        if (firstRowIndex.Y == metadata.ImageSize.Tiles.Y)
-        {
-            firstRowMinAdjustedHeight += _distance;
-        }
-        if (lastColIndex.X == 1)
-        {
-            lastColMinAdjustedWidth += _distance;
-        }
-        if (lastRowIndex.Y == 1)
-        {
-            lastRowMinAdjustedHeight += _distance;
-        }
+        // An edge tile loses distance on its single interior side only, and nothing when it is both
+        // the first and the last along its axis (a single column or a single row).
+        bool isSingleColumn = firstColIndex.X == metadata.ImageSize.Tiles.X;
+        bool isSingleRow = firstRowIndex.Y == metadata.ImageSize.Tiles.Y;
+        int firstColMinAdjustedWidth = TrimEdgeLength(firstColMetadata.ImageSize.Width, isSingleColumn);
+        int firstRowMinAdjustedHeight = TrimEdgeLength(firstRowMetadata.ImageSize.Height, isSingleRow);
+        int lastColMinAdjustedWidth = TrimEdgeLength(lastColMetadata.ImageSize.Width, isSingleColumn);
+        int lastRowMinAdjustedHeight = TrimEdgeLength(lastRowMetadata.ImageSize.Height, isSingleRow);
 
         // The standard tile is square, with a side equal to the larger of the first column's
         // trimmed width and the first row's trimmed height.
         int maxTileWidth = Math.Max(firstColMinAdjustedWidth, firstRowMinAdjustedHeight);
-        if (firstColIndex.X == metadata.ImageSize.Tiles.X
-            && firstRowIndex.Y == metadata.ImageSize.Tiles.Y)
+        if (isSingleColumn && isSingleRow)
         {
             // For a single tile, make sure that the width is a multiple of 16.
             maxTileWidth = (int)(Math.Ceiling(maxTileWidth / 16.0) * 16);
@@ -144,53 +128,28 @@
         int totalWidth = maxTileWidth * (metadata.ImageSize.Tiles.X - 1) + lastColMinAdjustedWidth;
         int totalHeight = maxTileWidth * (metadata.ImageSize.Tiles.Y - 1) + lastRowMinAdjustedHeight;
 
-        int width = metadata.ImageSize.Width;
-        int height = metadata.ImageSize.Height;
-        double coordinatesX = metadata.Coordinates.X;
-        double coordinatesY = metadata.Coordinates.Y;
-
-        // Remove the distance from tiles past the first column, apply x shift to account for half of the reduced width.
-        if (datasetPosition.TileId.X > 1)
-        {
-            width -= _distance;
-            coordinatesX -= (_distance * metadata.VoxelXSize / 2);
-        }
-        if (datasetPosition.TileId.Y > 1)
-        {
-            height -= _distance;
-            coordinatesY += (_distance * metadata.VoxelXSize / 2);
-        }
-
-        // Tiles before the last column also lose distance on the right, but never end up narrower
-        // than the first column's trimmed width. Example: distance 50, 1024-wide tiles, middle
-        // column: 1024-50-50 = 924 is below 974, so width becomes 974 and xShift becomes 0,
-        // leaving only the left-side shift.
-        if (datasetPosition.TileId.X < metadata.ImageSize.Tiles.X)
-        {
-            width -= _distance;
-            double xShift = _distance;
-            if (width < firstColMinAdjustedWidth)
-            {
-                xShift = _distance - (firstColMinAdjustedWidth - width);
-                width = firstColMinAdjustedWidth;
-            }
-
-            coordinatesX += (xShift * metadata.VoxelXSize / 2);
-        }
-        // The same rule as for columns, with the first row's trimmed height as the floor and the
-        // coordinate shift applied with the opposite sign.
-        if (datasetPosition.TileId.Y < metadata.ImageSize.Tiles.Y)
-        {
-            height -= _distance;
-            double yShift = _distance;
-            if (height < firstRowMinAdjustedHeight)
-            {
-                yShift = _distance - (firstRowMinAdjustedHeight - height);
-                height = firstRowMinAdjustedHeight;
-            }
-
-            coordinatesY -= (yShift * metadata.VoxelXSize / 2);
-        }
+        // Tiles past the first column or row lose distance on their leading side; tiles before the
+        // last one also lose it on their trailing side, but never end up smaller than the first
+        // column's trimmed width or the first row's trimmed height. Example: distance 50,
+        // 1024-wide tiles, middle column: 1024-50-50 = 924 is below 974, so width becomes 974 and
+        // the trailing shift becomes 0, leaving only the leading-side shift. Y coordinates move in
+        // the opposite direction to X coordinates.
+        var (width, coordinatesX) = TrimAxis(
+            metadata.ImageSize.Width,
+            metadata.Coordinates.X,
+            datasetPosition.TileId.X,
+            metadata.ImageSize.Tiles.X,
+            firstColMinAdjustedWidth,
+            metadata.VoxelXSize,
+            1);
+        var (height, coordinatesY) = TrimAxis(
+            metadata.ImageSize.Height,
+            metadata.Coordinates.Y,
+            datasetPosition.TileId.Y,
+            metadata.ImageSize.Tiles.Y,
+            firstRowMinAdjustedHeight,
+            metadata.VoxelXSize,
+            -1);
 
         // Width and Height now describe this tile after trimming, TotalWidth and TotalHeight the
         // whole stitched image.
@@ -220,6 +179,49 @@
         return metadata;
     }
 
+    /// <summary>
+    /// Trims a first or last tile along one axis: distance comes off its interior side, and
+    /// nothing when the axis has a single tile, which has no interior side.
+    /// </summary>
+    private int TrimEdgeLength(int length, bool isSingleTileAxis) =>
+        isSingleTileAxis ? length : length - _distance;
+
+    /// <summary>
+    /// Trims one tile along one axis and shifts its coordinate by half of each removed side.
+    /// direction is 1 for X and -1 for Y, whose coordinates move the opposite way.
+    /// </summary>
+    private (int Length, double Coordinate) TrimAxis(
+        int length,
+        double coordinate,
+        int index,
+        int count,
+        int minLength,
+        double voxelSize,
+        int direction)
+    {
+        // Remove the distance from tiles past the first one, shifting by half of the reduced length.
+        if (index > 1)
+        {
+            length -= _distance;
+            coordinate -= (direction * _distance * voxelSize / 2);
+        }
+
+        if (index < count)
+        {
+            length -= _distance;
+            double shift = _distance;
+            if (length < minLength)
+            {
+                shift = _distance - (minLength - length);
+                length = minLength;
+            }
+
+            coordinate += (direction * shift * voxelSize / 2);
+        }
+
+        return (length, coordinate);
+    }
+
     public ITask? GetImage(DatasetPosition datasetPosition)
     {
         if (_cachedTasks.TryGetValue(datasetPosition, out var cachedTask))
